Some configuration setters accept values that can never work, or leave the settings half changed. A NaN retry multiplier gets past the 1..100 clamp. A null entry in the server list throws only after the old list is gone. A NAS-IP-Address of any length, and an empty or oversized NAS-Identifier, is stored and then goes into every request as a malformed attribute. NaN should become the lowest multiplier, and empty identifier text should count as not set. Other bad NAS values should be refused with an ArgumentException, and a refused call should leave earlier settings intact.

The common thread is that a setter here can finish, or fail, and leave behind a configuration the client cannot use. The mistake is made in the setter call, but the effect shows up later, when requests are sent. I want each of these setters either to store something usable or to leave things as they were.

I start with the retry multiplier. The comment promises a clamp to 1..100 so that the timeout never shrinks between tries. The lower bound is tested with mult < 1f, and every ordered comparison against NaN is false. An upper-bound comparison fares no better, so NaN is neither raised to 1 nor lowered to 100 and ends up stored as it is. The client hands the multiplier on to ClientEndpoint, where it probably scales the receive timeout, and a timeout computed from NaN means nothing.

For NaN I have a choice between throwing and clamping. This setter corrects bad input quietly, so an exception for one odd value would be out of character. I fold it into the lower branch instead: float.IsNaN(mult) || mult < 1f. With float.NaN the present condition is false; the new one is true and 1f is stored, which means a constant timeout, the tamest choice in the range. An input of 0.5f still becomes 1f, and 1.4f still passes this test untouched.

The server list has a different defect: ordering. setServers assigns a fresh array to m_servers first and fills it afterwards through String.Copy. String.Copy throws on a null argument, so a null entry stops the loop when the field already points at the new, partly filled array. Suppose the list is "alpha", null, "gamma". The caller gets an exception, and m_servers now holds "alpha" followed by two nulls, while the servers configured before are lost.

A caller that catches the exception and carries on, reasonably assuming the bad list was turned down, is left with a configuration that has null servers in it. The cure is to fill a local array and assign the field only once the loop is through. For the same three entries the exception is still the one String.Copy raises, but the earlier list survives. For a good list the stored contents are identical to today's.

I considered checking for null entries before the loop instead. That would need a second pass and an exception of my own, and it would protect only against the one failure I thought of. Assigning last holds whatever the reason for stopping early, and it needs no new error text. A null servers argument already fails on reading Length, ahead of any assignment, so that case needs nothing.

The NAS values matter most, because they travel. The client adds the identifier as attribute 32 and the address as attribute 4 whenever the getters return something other than null. Both setters store their argument unchecked, so null is the only value that keeps an attribute out. Anything else, however unsuitable, is added to each request.

NAS-IP-Address is an IPv4 address, so its value is exactly four bytes. Today an array of 16 bytes, easily obtained from an IPv6 address, is accepted and later offered as attribute 4. So is an empty array, or one of three bytes. A server may well discard such a request, and from the client side that looks like a server that does not answer. The new check refuses any non-null array whose length is not 4. Null still means that the attribute is left out.

For the identifier the limit comes from the attribute layout. One length byte covers the type byte, the length byte itself and the value, so the value can take at most 253 bytes. An identifier of 300 ASCII characters would need a length of 302, which does not fit in a byte. What the packet code does with that I have not established, but no correct encoding as a single attribute exists, so refusing it in the setter is right whatever happens further on.

That limit has to be counted in bytes, not characters. An identifier made of 127 letters "é" has a string length of 127 but takes 254 bytes in UTF-8, one too many, whereas 253 plain ASCII letters fit exactly. I measure with the UTF-8 encoder, since that is the encoding the protocol prescribes for text. The packet's string attribute method probably encodes the same way; that still has to be checked, because a different encoding there would make the count slightly off for non-ASCII names.

Empty identifier text deserves gentler treatment than oversized text. A text attribute with no value is not valid either, but an empty string is what a blank setting naturally yields, and the obvious meaning is that no identifier is wanted. So it is stored as null and the client leaves the attribute out. The visible consequence is that getNasIdentifier then returns null where it returns an empty string today. An empty address array gets no such leniency, because there is no comparable everyday source for it.

Clamping is not an option for the refused NAS values. Cutting a long identifier short would announce a different name to the server, and trimming or padding an address would produce a wrong one. Both could match the wrong client entry and be hard to trace. An ArgumentException at the call names the parameter and the length received, which is the quickest route to the mistake. Both checks come before the assignment, so a refused call keeps the earlier value, in line with the server list.

The opening comment says the NAS setters store values as given, which stops being true, so it has to be reworded; the blacklist values it mentions alongside keep that description. The comment that covers both NAS attributes at once also needs to be divided, as the two now have different rules. I give the two lengths named constants, since 253 in particular means little without an explanation of where it comes from.

Tests should pin the edges. NaN gives a multiplier of 1. A list with a null in the middle throws and getServers still returns the former entries. Identifiers of 253 and 254 bytes fall on either side of the limit, with one multi-byte case so that a character count would fail. Empty text reads back as null. Addresses of 0, 3, 5 and 16 bytes throw and keep the previous address, while four bytes and null are accepted.

@@ -2,8 +2,10 @@
  * Holds the client settings: server addresses, shared secrets, load balancing, retry timing,
  * blacklist timing, and the NAS attributes added to each request. Secrets are stored as UTF-8
  * bytes and turned back into strings by the string getters. The retry setters clamp their input to
- * fixed ranges, while the blacklist and NAS setters store values as given. The copy constructor,
- * reached through MemberwiseClone, copies every field but shares array instances with the source.
+ * fixed ranges, the blacklist setter stores its values as given, and the NAS setters refuse values
+ * that do not fit their attribute. A setter that throws leaves the earlier settings in place. The
+ * copy constructor, reached through MemberwiseClone, copies every field but shares array instances
+ * with the source.
  */
 using System;
 using System.Text;
@@ -15,6 +17,16 @@
 
 	public sealed class ConfigurationImpl : RadiusConfiguration
 	{
+		/// <summary>
+		/// Most bytes one attribute value can take: the single length byte also counts the type
+		/// byte and itself, which leaves 255 - 2.
+		/// </summary>
+		private const int MAX_ATTRIBUTE_VALUE_LENGTH = 253;
+		/// <summary>
+		/// NAS-IP-Address carries an IPv4 address, so its value is always this many bytes.
+		/// </summary>
+		private const int NAS_IP_ADDRESS_LENGTH = 4;
+
 		/// <summary>
 		/// Server address strings in configured order; index i lines up with m_secrets[i].
 		/// </summary>
@@ -89,18 +101,22 @@
 		}
 
 		/// <summary>
-		/// servers must not be null, since reading its Length would throw. Each entry is stored as
-		/// a new string instance.
+		/// Neither servers nor any of its entries may be null; both cases throw and keep the list
+		/// configured before. Each entry is stored as a new string instance.
 		/// </summary>
 		public void setServers(string[] servers)
 		{
 			var num = servers.Length;
 
-			this.m_servers = new string[num];
-			for (int i = 0; i < servers.Length; i++)
-			{
-				this.m_servers[i] = String.Copy(servers[i]);
-			}
+			string[] copy = new string[num];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = String.Copy(servers[i]);
+			}
+
+			// Assigned last, because String.Copy throws on a null entry and a partly filled list
+			// must not replace the old one.
+			this.m_servers = copy;
 		}
 		public string[] getServers()
 		{
@@ -163,11 +179,13 @@
 			return this.m_retryDelay;
 		}
 		/// <summary>
-		/// Clamped to 1..100, so the timeout in ClientEndpoint never shrinks between tries.
+		/// Clamped to 1..100, so the timeout in ClientEndpoint never shrinks between tries. NaN
+		/// becomes 1.
 		/// </summary>
 		public void setRetryMultiplier(float mult)
 		{
-			if (mult < 1f)
+			// NaN compares false with everything, so the range checks alone would let it through.
+			if (float.IsNaN(mult) || mult < 1f)
 			{
 				this.m_retryMult = 1f;
 				return;
@@ -240,19 +258,46 @@
 			return this.m_secrets;
 		}
 		/// <summary>
-		/// NAS-Identifier (32) and NAS-IP-Address (4) go into every request the client makes; null
-		/// leaves the attribute out.
+		/// NAS-Identifier (32) goes into every request the client makes; null or empty text leaves
+		/// the attribute out. Text that takes more than 253 bytes in UTF-8 does not fit into one
+		/// attribute and is refused with an ArgumentException.
 		/// </summary>
 		public void setNasIdentifier(string nasIdentifier)
 		{
+			if (nasIdentifier == null || nasIdentifier.Length == 0)
+			{
+				// A text attribute without a value is not valid, so empty text counts as not set.
+				this.m_nasIdentifier = null;
+				return;
+			}
+
+			// Counted in bytes, since one character can take several of them.
+			int length = System.Text.Encoding.UTF8.GetByteCount(nasIdentifier);
+
+			if (length > MAX_ATTRIBUTE_VALUE_LENGTH)
+			{
+				throw new ArgumentException(
+					"NAS-Identifier takes at most " + MAX_ATTRIBUTE_VALUE_LENGTH + " bytes, got " + length,
+					"nasIdentifier");
+			}
 			this.m_nasIdentifier = nasIdentifier;
 		}
 		public string getNasIdentifier()
 		{
 			return this.m_nasIdentifier;
 		}
+		/// <summary>
+		/// NAS-IP-Address (4) goes into every request the client makes; null leaves the attribute
+		/// out. An array that is not exactly 4 bytes long is refused with an ArgumentException.
+		/// </summary>
 		public void setNasIpAddress(sbyte[] nasIpAddress)
 		{
+			if (nasIpAddress != null && nasIpAddress.Length != NAS_IP_ADDRESS_LENGTH)
+			{
+				throw new ArgumentException(
+					"NAS-IP-Address takes " + NAS_IP_ADDRESS_LENGTH + " bytes, got " + nasIpAddress.Length,
+					"nasIpAddress");
+			}
 			this.m_nasIpAddress = nasIpAddress;
 		}
 		public sbyte[] getNasIpAddress()
